The capacity window draws its curve over two bare grey axes. There are no tick marks, values or axis names, so the moment or normal force at a point cannot be read from the picture. Clicking the drawing picks a list row, but nothing on the drawing shows which point that is, and in the N=0 view the list shows M2 and M3 under the headings N and M.

Please make the diagram readable on its own, with graduated and named axes in the list's units, the selected points marked with their values, and headings that match the view. Clicks on the section or steel drawing should not pick capacity points. The drawing should follow the panel's size.

I start with what the panel paints now. Ciz clears it, asks Olcek for a mapping, draws two grey lines through the mapped origin and then the outline, the steel model or the capacity curve. The only text it can add is the slice number from EgriKat, and only when chkKatCiz is ticked. Nothing says how long a unit is or what each axis measures, so a capacity curve is only a shape, and every number has to come from the list.

The list has its own fault. The constructor adds the headings Kat, N and M, and UpdateView fills each row according to chkKapEgSif. In the N-M cut the two value columns hold b.X and b.Y, which match N and M. In the N=0 view they hold b.Y and b.Z, which the Turkish comment there calls M2 and M3, yet the headings still read N and M. Putting correct names on the axes beside wrong headings would make matters worse, so both have to take their names from the same place.

I therefore want small properties for the names: MomentAdi gives M, or φ when chkEgrilik is ticked, and YatayAd and DuseyAd build on it for the horizontal and vertical axis. UpdateView then writes the headings straight after the rows, when the mode that filled them is the one being named. The two modes order their columns differently: N is the vertical axis but the first column, while M2 is both the horizontal axis and the first column. The heading assignment has to swap accordingly.

The axis values must be in the units of the list, not of the drawing. Capacity points are held scaled by CadCarp, with moments also multiplied by MCarp, so a raw coordinate such as 2.5 would mislead. EksenCiz uses a factor per axis: MCarp times CadCarp for a moment axis and CadCarp alone for N. The outline and the steel model are mapped as they come, so their factor is 1. The steel axes are named ε and σ, as the comment in Olcek already calls them, and the outline gets plain X and Y because I do not want to claim more about its axes than that.

The tick step comes from pixels, not from the data range. Bolumler takes the pixels per displayed unit and a minimum gap, 70 across and 40 up, and picks the smallest step of the form 1, 2, 5 or 10 times a power of ten that reaches the gap. I considered dividing the data range into a fixed number of parts, but Olcek uses one common scale for the capacity curve, so the shorter side can cover very few pixels and its labels would run into each other.

As a worked case, take a 660 by 410 panel, MCarp at 10, and a curve with N from -1,000,000 to 2,500,000 and M from -300,000 to 300,000. In drawing units that is -1 to 2.5 up and -3 to 3 across. Both scales come to 100 pixels per unit, and the origin lands at (330, 280). Today that gives a polygon and two unlabelled lines crossing at that point, and nothing more.

With the new axes, one unit of N is 0.0001 pixel, so 40 pixels need 400,000 and the step rounds up to 500,000. Labels run from -1,000,000 to 2,500,000, the last one at y = 30, level with the top of the curve. One unit of M is 0.001 pixel, 70 pixels need 70,000, and the step becomes 100,000, which puts labels from -300,000 to 300,000 exactly 100 pixels apart. Zero is skipped because the axes already cross there.

To get the step, Ciz needs the scale itself, not just the mapping function. Measuring it as the distance between two mapped points would lose precision, because the mapping returns float and a stress of one unit can be a tiny fraction of a pixel. Olcek knows the scale as a double, so I let it hand out birimX and birimY as well. It is private, and both places that call it change along with it. The lambda cannot capture out parameters, so the local olcekX and olcekY stay and are copied out at the end. The mapping formula itself does not change.

Tick positions still go through ekran, so a label sits exactly where a curve point with that value would be drawn. A panel no larger than 60 pixels in a direction gives a zero or negative scale there, and Bolumler then returns no ticks, because a logarithm of that would be meaningless. Ticks also stop 25 pixels short of the edges, which leaves room for the axis names and keeps most labels from being cut off. Values on the vertical axis go to its left, or to its right when the axis lies too close to the panel's left edge.

For the selection, SeciliCiz marks every selected row with a ring, dashed guides to both axes and the row's two values under their headings. The row index is already the index into Egri, which is what the mouse handler relies on when it selects a row. I take the text from the list item instead of formatting it again, so the two can never disagree. The price is that very small curvatures, which the list's three decimals round to 0, also read 0 beside the marker; changing that rounding is a separate question.

The mouse handler needs a correction before a marker makes sense. It checks that Egri has points and then uses Olcek, but Olcek scales to whatever Cizilen returns. With the outline showing, say 500 by 500 around the origin on a 660 by 560 panel, the scale is 1 pixel per unit, and a capacity point at 3 drawing units lands 3 pixels from the centre. A click on a corner therefore picks an arbitrary capacity point that is not on screen at all. The handler should return at once unless the capacity curve is the thing drawn, which EgriGoster expresses, and SeciliCiz uses the same test.

Selecting a row in the list has to repaint the panel, so the list gets a SelectedIndexChanged handler. A click on the panel does not put focus into the list, and with the usual WinForms default the chosen row probably loses its highlight then, so I also set HideSelection to false. The panel needs a Resize handler too: the scale depends on its width and height, and a plain Panel normally repaints only the area it gains. Without it, axis names from the old size would stay behind next to the new ones.

I leave alone the other check boxes and the rule for choosing points, which are different subjects. The public constructor and DesignInfo keep their shape. A test already opens the form with null for both the hinge list and the analysis, and that has to keep working; nothing in the painting reads either of them.

A test should pin the headings first, since they need no pixels: N and M for the cut, M2 and M3 with chkKapEgSif ticked, φ2 and φ3 with chkEgrilik ticked as well. Next comes the step: 0.0001 pixel per unit with a 40 pixel gap must give multiples of 500,000 without zero, and a scale of zero must give nothing. A last case should click the panel while the outline is showing and check that the list selection stays as it was.

@@ -4,8 +4,9 @@
  * 2D yield-point array into Egri. Egri holds either the N-M cut of the capacity surface along the
  * track-bar angle or the moment curve of the slice nearest N = 0, and EgriKat holds each point's
  * slice. The same points fill the list view. Ciz draws them, the section outline or the steel
- * model on panL through the shared Olcek mapping, and mouse clicks use that mapping to pick a list
- * row. Choosing an assigned hinge swaps the design and redraws.
+ * model on panL through the shared Olcek mapping, together with graduated and named axes. Mouse
+ * clicks on the capacity curve use that mapping to pick a list row, and the selected rows are marked
+ * on the curve with their values. Choosing an assigned hinge swaps the design and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private bool CelikGoster;
         /// <summary>Çizilen noktalar: kesitin çevresi, çeliğin modeli ya da kapasite eğrisi.</summary>
         private List<Vec2> Cizilen => KesitGoster ? Des?.DsgnSect?.Cevre()?.ToList() : CelikGoster ? Des?.DonatiMalz?.CelikModeld() : Egri;
+        /// <summary>panL'de kapasite eğrisi mi çiziliyor (kesit ya da çelik modeli değil).</summary>
+        private bool EgriGoster => !KesitGoster && !CelikGoster;
+        /// <summary>Eğrideki büyüklüğün adı: moment ya da (Eğrilik seçiliyse) eğrilik.</summary>
+        private string MomentAdi => chkEgrilik.Checked ? "φ" : "M";
+        /// <summary>Kapasite eğrisinin yatay ekseninin adı.</summary>
+        private string YatayAd => chkKapEgSif.Checked ? MomentAdi + "2" : MomentAdi;
+        /// <summary>Kapasite eğrisinin düşey ekseninin adı.</summary>
+        private string DuseyAd => chkKapEgSif.Checked ? MomentAdi + "3" : "N";
         /// <summary>Çizilen kesit noktaları (şekil koordinatında: X moment, Y normal kuvvet) ve her birinin kat (dilim) numarası.</summary>
         private List<Vec2> Egri = new List<Vec2>();
         /// <summary>
@@ -156,6 +165,7 @@
             this.APush = APush;
             PointSize = 10;
             MCarp = 1;
+            // These headings suit the N-M cut; UpdateView renames the last two for the view shown.
             listView1.Columns.Add("Kat");
             listView1.Columns.Add("N");
             listView1.Columns.Add("M");
@@ -266,6 +276,10 @@
                 var b = chkKapEgSif.Checked ? ToBodyCoords(new Vec3(Egri[i].X, Egri[i].Y, 0)) : ToBodyCoords(new Vec3(Egri[i].X, 0, Egri[i].Y));
                 listView1.Items.Add(new ListViewItem(new[] { EgriKat[i].ToString(), (chkKapEgSif.Checked ? b.Y : b.X).ToString("0.###"), (chkKapEgSif.Checked ? b.Z : b.Y).ToString("0.###") }));
             }
+            // The headings follow the rows: (N, M) for the cut, (M2, M3) for the N=0 curve. N is the
+            // vertical axis of the cut but its first column, hence the swap.
+            listView1.Columns[1].Text = chkKapEgSif.Checked ? YatayAd : DuseyAd;
+            listView1.Columns[2].Text = chkKapEgSif.Checked ? DuseyAd : YatayAd;
             listView1.EndUpdate();
             // Every shown caller passes true.
             if (value)
@@ -415,7 +429,9 @@
         private void panL_MouseDown(object sender, MouseEventArgs e)
         {
             // Tıklanan yere en yakın eğri noktası listede seçilir.
-            if (Egri.Count == 0 || !Olcek(out var ekran))
+            // Olcek scales to what is drawn, so with the outline or the steel model on screen the
+            // capacity points have no meaningful position and nothing is picked.
+            if (!EgriGoster || Egri.Count == 0 || !Olcek(out var ekran, out _, out _))
                 return;
             // Picks the point nearest by squared pixel distance through Olcek. Its index equals
             // the list view row, because UpdateView adds one row per Egri point in the same order.
@@ -424,12 +440,28 @@
             listView1.SelectedIndices.Add(en);
             listView1.EnsureVisible(en);
         }
-        /// <summary>Eğri noktalarından panL'ye dönüşüm (kenarlarda 30 piksel pay, N yukarı).</summary>
-        private bool Olcek(out Func<Vec2, PointF> ekran)
+        private void panL_Resize(object sender, EventArgs e)
+        {
+            // The scale depends on the panel size, so the whole drawing changes with it.
+            panL.Invalidate();
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selected rows are marked on the curve.
+            panL.Invalidate();
+        }
+
+        /// <summary>
+        /// Eğri noktalarından panL'ye dönüşüm (kenarlarda 30 piksel pay, N yukarı). birimX ve
+        /// birimY bir çizim biriminin piksel olarak boyudur.
+        /// </summary>
+        private bool Olcek(out Func<Vec2, PointF> ekran, out double birimX, out double birimY)
         {
             // Returns false when there is nothing to draw, so callers skip both drawing and
             // picking.
             ekran = null;
+            birimX = birimY = 0;
             var noktalar = Cizilen;
             if (noktalar == null || noktalar.Count == 0)
                 return false;
@@ -445,23 +477,29 @@
                 olcekX = olcekY = Math.Min(olcekX, olcekY);
             // The y axis is flipped so positive values go up.
             ekran = p => new PointF((float)(30 + (p.X - x0) * olcekX), (float)(panL.Height - 30 - (p.Y - y0) * olcekY));
+            // A lambda cannot capture out parameters, so the scales are copied out separately.
+            birimX = olcekX;
+            birimY = olcekY;
             return true;
         }
 
         /// <summary>
-        /// panL'ye N-M kesiti (ya da N=0 eğrisi, ya da kesitin çevresi) eksenleriyle çizilir; Kat
-        /// Çiz ile noktalar dilim numaralarıyla gösterilir.
+        /// panL'ye N-M kesiti (ya da N=0 eğrisi, ya da kesitin çevresi) bölüntülü eksenleriyle
+        /// çizilir; Kat Çiz ile noktalar dilim numaralarıyla gösterilir. Listede seçili noktalar
+        /// eğri üzerinde işaretlenir.
         /// </summary>
         private void Ciz(Graphics g)
         {
             // Clearing comes first, so the panel is left empty when Olcek finds nothing.
             g.Clear(panL.BackColor);
-            if (!Olcek(out var ekran))
+            if (!Olcek(out var ekran, out double birimX, out double birimY))
                 return;
             var o = ekran(new Vec2(0, 0));
             // The grey axes pass through the mapped origin and span the whole panel.
             g.DrawLine(Pens.Gray, 0, o.Y, panL.Width, o.Y);
             g.DrawLine(Pens.Gray, o.X, 0, o.X, panL.Height);
+            // The scale is drawn before the curve, so the curve stays on top of the labels.
+            EksenCiz(g, ekran, birimX, birimY);
             var cizgi = Cizilen.Select(ekran).ToArray();
             // The steel curve is drawn open; the outline and the capacity curve are closed
             // polygons.
@@ -471,13 +509,109 @@
                 g.DrawPolygon(KesitGoster ? Pens.Black : Pens.Blue, cizgi);
             // Slice numbers appear only for the capacity curve, where cizgi comes from Egri and
             // lines up with EgriKat. The font uses PointSize and is disposed after drawing.
-            if (!KesitGoster && !CelikGoster && chkKatCiz.Checked)
+            if (EgriGoster && chkKatCiz.Checked)
                 using (var yazi = new Font(Font.FontFamily, PointSize))
                     for (int i = 0; i < cizgi.Length; i++)
                     {
                         g.FillEllipse(Brushes.Red, cizgi[i].X - 2, cizgi[i].Y - 2, 4, 4);
                         g.DrawString(EgriKat[i].ToString(), yazi, Brushes.Black, cizgi[i]);
                     }
+            if (EgriGoster)
+                SeciliCiz(g, cizgi, o);
+        }
+
+        /// <summary>
+        /// Eksenlerin bölüntüleri, değerleri ve adları çizilir. Kapasite eğrisinde değerler
+        /// listedeki birimlerdedir.
+        /// </summary>
+        private void EksenCiz(Graphics g, Func<Vec2, PointF> ekran, double birimX, double birimY)
+        {
+            // One displayed unit is carpX (carpY) drawing units long. The outline and the steel
+            // model are drawn unscaled; the capacity curve carries CadCarp, and moments also MCarp.
+            double carpX = 1, carpY = 1;
+            string adX = "X", adY = "Y";
+            if (CelikGoster)
+            {
+                adX = "ε";
+                adY = "σ";
+            }
+            else if (EgriGoster)
+            {
+                adX = YatayAd;
+                adY = DuseyAd;
+                carpX = MCarp * CadCarp;
+                carpY = chkKapEgSif.Checked ? carpX : CadCarp;
+            }
+            var o = ekran(new Vec2(0, 0));
+            using (var yazi = new Font(Font.FontFamily, 8))
+            {
+                foreach (double deger in Bolumler(o.X, panL.Width, birimX * carpX, 70))
+                {
+                    float x = ekran(new Vec2(deger * carpX, 0)).X;
+                    string metin = deger.ToString("G8");
+                    g.DrawLine(Pens.Gray, x, o.Y - 3, x, o.Y + 3);
+                    g.DrawString(metin, yazi, Brushes.DimGray, x - g.MeasureString(metin, yazi).Width / 2, o.Y + 4);
+                }
+                // The vertical axis is measured from the bottom of the panel, since values go up.
+                foreach (double deger in Bolumler(panL.Height - o.Y, panL.Height, birimY * carpY, 40))
+                {
+                    float y = ekran(new Vec2(0, deger * carpY)).Y;
+                    string metin = deger.ToString("G8");
+                    var boy = g.MeasureString(metin, yazi);
+                    // Values stand left of the axis, or right of it when the panel edge is too near.
+                    float sol = o.X - boy.Width - 4;
+                    g.DrawLine(Pens.Gray, o.X - 3, y, o.X + 3, y);
+                    g.DrawString(metin, yazi, Brushes.DimGray, sol < 0 ? o.X + 4 : sol, y - boy.Height / 2);
+                }
+                var adBoy = g.MeasureString(adX, yazi);
+                g.DrawString(adX, yazi, Brushes.Black, panL.Width - adBoy.Width - 2, o.Y - adBoy.Height - 2);
+                g.DrawString(adY, yazi, Brushes.Black, o.X + 4, 2);
+            }
+        }
+
+        /// <summary>
+        /// Bir eksenin bölüntü değerleri (sıfır hariç). Aralık, en az enAz piksel tutan 1, 2, 5 ya
+        /// da 10 çarpı onun kuvvetidir.
+        /// </summary>
+        /// <param name="sifir">Sıfırın eksen başından piksel uzaklığı</param>
+        /// <param name="uzunluk">Eksenin piksel boyu</param>
+        /// <param name="piksel">Bir birimin piksel boyu</param>
+        /// <param name="enAz">İki bölüntü arasındaki en küçük piksel</param>
+        private static IEnumerable<double> Bolumler(double sifir, double uzunluk, double piksel, double enAz)
+        {
+            // A panel smaller than its margins gives no positive scale, and then there are no ticks.
+            if (!(piksel > 0))
+                yield break;
+            // Example: 0.0001 px per unit and enAz = 40 need 400,000, which rounds up to 500,000.
+            double ham = enAz / piksel, onluk = Math.Pow(10, Math.Floor(Math.Log10(ham))), oran = ham / onluk;
+            double adim = onluk * (oran <= 1 ? 1 : oran <= 2 ? 2 : oran <= 5 ? 5 : 10);
+            // The last 25 px at both ends stay free for the axis names.
+            const double kenar = 25;
+            double aralik = adim * piksel;
+            for (double n = Math.Ceiling((kenar - sifir) / aralik); n * aralik <= uzunluk - kenar - sifir; n++)
+                if (n != 0)
+                    yield return n * adim;
+        }
+
+        /// <summary>Listede seçili noktalar eksenlere inen kesik çizgiler ve değerleriyle işaretlenir.</summary>
+        private void SeciliCiz(Graphics g, PointF[] cizgi, PointF o)
+        {
+            using (var yazi = new Font(Font.FontFamily, 8))
+            using (var kesik = new Pen(Color.DarkOrange) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                foreach (int i in listView1.SelectedIndices)
+                {
+                    // Row i of the list is point i of Egri, and so of cizgi.
+                    var p = cizgi[i];
+                    g.DrawLine(kesik, p.X, p.Y, p.X, o.Y);
+                    g.DrawLine(kesik, p.X, p.Y, o.X, p.Y);
+                    g.DrawEllipse(Pens.DarkOrange, p.X - 5, p.Y - 5, 10, 10);
+                    // The texts come from the list, so the marker always agrees with the row.
+                    var satir = listView1.Items[i];
+                    string metin = listView1.Columns[1].Text + " = " + satir.SubItems[1].Text + "\n" + listView1.Columns[2].Text + " = " + satir.SubItems[2].Text;
+                    var boy = g.MeasureString(metin, yazi);
+                    // Kept inside the panel at the right and top edges.
+                    g.DrawString(metin, yazi, Brushes.Black, Math.Min(p.X + 8, panL.Width - boy.Width), Math.Max(p.Y - boy.Height - 8, 0));
+                }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -746,6 +880,7 @@
             this.panL.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panL.Name = "panL";
             this.panL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panL_MouseDown);
+            this.panL.Resize += new System.EventHandler(this.panL_Resize);
             //
             // PanR
             //
@@ -844,6 +979,8 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.HideSelection = false;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             //
             // lstAtaMaf
             //
